Numeric OPC UA publisher Ids can only be written and read in decimal in the "[TypeName]value" text form. Network captures and device configurations often give these Ids in hexadecimal, so people have to convert by hand, and text such as "[UInt16]0x1F" is refused with a FormatException.

Accept a "0x" prefix, in either letter case, for Byte, UInt16, UInt32 and UInt64 publisher Ids, with the same range and zero checks as decimal. Also let callers ask for hexadecimal text when formatting an Id, in a form that can be parsed back. Decimal stays the default output, and all text accepted today keeps its meaning.

The text form of a publisher Id has two halves, and both know only decimal. Formatting interpolates the CLR type name and the value under the invariant culture, so a ushort of 31 becomes "[UInt16]31". Parsing goes through byte.Parse, ushort.Parse, uint.Parse and ulong.Parse, each given only the value text and CultureInfo.InvariantCulture.

Those two-argument Parse calls imply NumberStyles.Integer: optional surrounding white space, an optional leading sign and decimal digits. The letter x is not part of that. For "[UInt16]0x1F" the value text is "0x1F", ushort.Parse stops at the x, and the caller gets a FormatException. Someone holding an Id in hexadecimal has to convert it to 31 first, and going the other way nothing here prints the hexadecimal form.

The useful fact is that hexadecimal text always fails today. No numeric value that parses now can begin with "0x", because the x is never legal under NumberStyles.Integer. So I can give the prefix a meaning without changing the result of any input that currently succeeds. What does change is that some inputs which used to throw FormatException now return a value, and that is exactly the wish.

I want an explicit prefix and not a guess. Digits such as "10" are valid in both bases, so trying hexadecimal when decimal fails would make "1F" work while "10" silently means ten. A separate parameter on the parsing method is the other option, but the text would then no longer say by itself what it means, and the publisher Id type that passes a string and ignoreCase through to this method would have to carry the parameter as well. With the prefix, that caller gains the ability with its call as it stands.

A small private helper, StripHexadecimalPrefix, decides the base. It returns the text that should go to Parse and hands back the NumberStyles to use with it. With the prefix it gives the remaining digits and NumberStyles.AllowHexSpecifier; without it, the untouched text and NumberStyles.Integer, which is what the shorter Parse overloads already apply. Each numeric branch keeps its own Parse call, so the result is still boxed as the type named by the tag.

The order inside each call matters slightly: the helper is the first argument and its out variable is the second. C# evaluates arguments from left to right, so numberStyles is assigned before it is read. Each out variable lives in the block of its own branch, so the repeated name does not clash.

I choose AllowHexSpecifier over HexNumber on purpose. HexNumber also allows white space, and after the prefix is cut off that would let "0x 1F" through. With the stricter style that text is a FormatException, and so is a bare "0x", which leaves an empty string for Parse. White space in front of the prefix also means it is not recognised: " 0x1F" goes down the decimal path and fails as it does now.

The range checks come for free. "[Byte]0xFF" gives the byte 255, and "[Byte]0x100" gives an OverflowException, matching "[Byte]255" and "[Byte]256" in decimal. Leading zeros do not count against the range, so "[Byte]0x0005" is simply 5. The zero test follows the Parse call and looks at the number, not the text, so "[Byte]0x00" raises the same ArgumentException as "[Byte]0".

On letter case, I accept both "0x" and "0X" whatever ignoreCase says. That argument selects the comparison used for the tags, and the hexadecimal digits are accepted in either case by Parse anyway. Refusing "0X1F" in the strict mode while accepting "0x1f" would be an odd rule to explain.

A String publisher Id must not be touched by any of this, since "0x1F" is a perfectly good name. The prefix handling is therefore called only inside the four numeric branches and not once up front on the value text. I state that in the remarks of the parsing method as well, because it is the first question a reader of the new rule would have.

For output I add an overload of FormatInternalPublisherId with a hexadecimal flag and leave the one-argument method as it is. The publisher Id type and the discovery code call that one-argument form, the latter to build a message parameter, so changing its text would surface in places nobody asked about. With the flag false, or with an Id that is null or not one of the four numeric types, the overload simply defers to the existing method. A null Id therefore still gives "[]".

With the flag true, the digits are padded to the size of the type: two for a byte, four for a ushort, eight for a uint and sixteen for a ulong. A ushort of 31 gives "[UInt16]0x001F", where the one-argument form gives "[UInt16]31". Fixed width lines up in lists and resembles what a packet dump shows. Both the writer and the reader take the prefix from one constant, so they cannot drift apart.

The comments need a little care too. The header says that Ids are turned into text and parsed back, so it should mention the hexadecimal form. The note above the Byte branch explains the limits with decimal examples only; those remain true, and I extend it with the hexadecimal counterparts.

Tests should pin the round trip first: for each of the four types, the hexadecimal text of a nonzero value must parse back to an equal value of the same CLR type, including the maximum of ulong. Then come "[UInt16]0x1F" and "[UInt16]0X1f" giving the ushort 31, "[Byte]0x100" overflowing, "[Byte]0x00" rejected as zero, and "[Byte]0x" and "[Byte]0x 5" failing on format. Finally "[String]0x1F" should stay the text "0x1F", and the one-argument formatting should still print "[UInt16]31".

@@ -1,6 +1,7 @@
 /*
  * Static helpers for OPC UA PubSub. They turn typed publisher Ids into "[TypeName]value" text and
- * parse that text back. They build timestamp strings whose sub-second digits are grouped with
+ * parse that text back; numeric Ids can also be written in hexadecimal, with a "0x" prefix before
+ * the digits. They build timestamp strings whose sub-second digits are grouped with
  * commas. A set of switch-based predicates classifies transport profile URI strings by scheme,
  * message encoding and whether the transport uses a broker or datagrams. Profile names and URI
  * strings come from one shared named-value table over UAPubSubTransportProfileUriStrings, created
@@ -37,6 +38,12 @@
     public const string UABinaryFileExtension = ".uabinary";
 
     /// <summary>
+    /// Marks the value of a numeric publisher Id as hexadecimal. It stands directly after the
+    /// closing bracket of the type tag, as in "[UInt16]0x001F".
+    /// </summary>
+    private const string HexadecimalPrefix = "0x";
+
+    /// <summary>
     /// Encodes an internal representation of the publisher Id.
     /// </summary>
     /// <param name="publisherId">Publisher Id.</param>
@@ -49,6 +56,74 @@
         // short type names that ParseInternalPublisherId accepts as tags. Invariant formatting
         // keeps the number text independent of the current culture.
         return FormattableString.Invariant($"[{publisherId?.GetType().Name}]{publisherId}");
+    }
+
+    /// <summary>
+    /// Encodes an internal representation of the publisher Id, optionally with hexadecimal digits.
+    /// </summary>
+    /// <param name="publisherId">Publisher Id.</param>
+    /// <param name="hexadecimal">If <c>true</c>, numeric publisher Ids are written in hexadecimal; if <c>false</c>,
+    /// they are written in decimal.</param>
+    /// <returns>The resulting string.</returns>
+    /// <remarks>
+    /// <para>
+    /// The hexadecimal digits are padded to the size of the type, e.g. "[Byte]0x05" or "[UInt16]0x001F". Publisher Ids
+    /// that are not numeric are not influenced by the <paramref name="hexadecimal"/> argument.</para>
+    /// </remarks>
+    [NotNull]
+    public static string FormatInternalPublisherId([CanBeNull] object publisherId, bool hexadecimal)
+    {
+        if (!hexadecimal)
+        {
+            return FormatInternalPublisherId(publisherId);
+        }
+
+        // Two digits per byte of the type, so that all Ids of the same type have the same width.
+        string digits;
+        switch (publisherId)
+        {
+            case byte byteId:
+                digits = byteId.ToString("X2", CultureInfo.InvariantCulture);
+                break;
+            case ushort uint16Id:
+                digits = uint16Id.ToString("X4", CultureInfo.InvariantCulture);
+                break;
+            case uint uint32Id:
+                digits = uint32Id.ToString("X8", CultureInfo.InvariantCulture);
+                break;
+            case ulong uint64Id:
+                digits = uint64Id.ToString("X16", CultureInfo.InvariantCulture);
+                break;
+            default:
+                // Null and non-numeric publisher Ids have no hexadecimal form.
+                return FormatInternalPublisherId(publisherId);
+        }
+
+        // The tag is the CLR short type name, the same as in the decimal form.
+        return FormattableString.Invariant($"[{publisherId.GetType().Name}]{HexadecimalPrefix}{digits}");
+    }
+
+    /// <summary>
+    /// Determines whether the value of a numeric publisher Id is decimal or hexadecimal.
+    /// </summary>
+    /// <param name="valueString">The text that follows the type tag.</param>
+    /// <param name="numberStyles">The number styles with which the returned text must be parsed.</param>
+    /// <returns>The text to be parsed, without the hexadecimal prefix.</returns>
+    [NotNull]
+    private static string StripHexadecimalPrefix([NotNull] string valueString, out NumberStyles numberStyles)
+    {
+        // Both "0x" and "0X" are accepted, just as the digits themselves may have either case.
+        if (valueString.StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            // AllowHexSpecifier, unlike HexNumber, permits no white space, so "0x 1F" is refused.
+            // A prefix without digits leaves an empty string, which Parse refuses as well.
+            numberStyles = NumberStyles.AllowHexSpecifier;
+            return valueString.Substring(HexadecimalPrefix.Length);
+        }
+
+        // Integer is the style that Parse uses when none is specified.
+        numberStyles = NumberStyles.Integer;
+        return valueString;
     }
     
     /// <summary>
@@ -61,6 +136,14 @@
     /// <exception cref="ArgumentException">The input value is not part of the allowed range.</exception>
     /// <exception cref="ArgumentNullException">Input is null.</exception>
     /// <exception cref="OverflowException">The value is outside of the allowed range for the specified type.</exception>
+    /// <remarks>
+    /// <para>
+    /// The value of a Byte, UInt16, UInt32 or UInt64 publisher Id is decimal, or hexadecimal if it starts with "0x" or
+    /// "0X". For example, "[UInt16]31" and "[UInt16]0x1F" give the same publisher Id. The case of the prefix and of the
+    /// hexadecimal digits is not influenced by the <paramref name="ignoreCase"/> argument.</para>
+    /// <para>
+    /// The value of a String publisher Id is never interpreted as a number: "[String]0x1F" gives the text "0x1F".</para>
+    /// </remarks>
     [CanBeNull]
     [Throws(typeof(ArgumentException))]
     [Throws(typeof(ArgumentNullException))]
@@ -105,10 +188,14 @@
         var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         // Tags are tested in this fixed order, and ignoreCase lets "[byte]7" match too. For
         // numeric tags, Parse throws FormatException for non-numeric text and OverflowException
-        // when out of range, so "[Byte]256" fails while "[Byte]255" returns 255.
+        // when out of range, so "[Byte]256" fails while "[Byte]255" returns 255. The same limits
+        // hold for hexadecimal values: "[Byte]0x100" fails while "[Byte]0xFF" returns 255.
         if (string.Equals(tagString, "Byte", comparison))
         {
-            var result = byte.Parse(valueString, CultureInfo.InvariantCulture);
+            // The prefix is stripped first; arguments are evaluated from left to right, so
+            // numberStyles is already assigned when it is passed to Parse.
+            var result = byte.Parse(StripHexadecimalPrefix(valueString, out var numberStyles), numberStyles,
+                CultureInfo.InvariantCulture);
             // Zero is rejected for every numeric tag, so "[Byte]0" throws ArgumentException even
             // though it parses.
             if (result == 0)
@@ -122,7 +209,8 @@
         }
         if (string.Equals(tagString, "UInt16", comparison))
         {
-            var result = ushort.Parse(valueString, CultureInfo.InvariantCulture);
+            var result = ushort.Parse(StripHexadecimalPrefix(valueString, out var numberStyles), numberStyles,
+                CultureInfo.InvariantCulture);
             if (result == 0)
             {
                 throw new ArgumentException("Zero UInt16 publisher Id is invalid.")
@@ -132,7 +220,8 @@
         }
         if (string.Equals(tagString, "UInt32", comparison))
         {
-            var result = uint.Parse(valueString, CultureInfo.InvariantCulture);
+            var result = uint.Parse(StripHexadecimalPrefix(valueString, out var numberStyles), numberStyles,
+                CultureInfo.InvariantCulture);
             if (result == 0)
             {
                 throw new ArgumentException("Zero UInt32 publisher Id is invalid.")
@@ -142,7 +231,8 @@
         }
         if (string.Equals(tagString, "UInt64", comparison))
         {
-            var result = ulong.Parse(valueString, CultureInfo.InvariantCulture);
+            var result = ulong.Parse(StripHexadecimalPrefix(valueString, out var numberStyles), numberStyles,
+                CultureInfo.InvariantCulture);
             if (result == 0)
             {
                 throw new ArgumentException("Zero UInt64 publisher Id is invalid.")
